The conversion of a GLDowntimeReason database row into an object is written out in full four times: in the two reads that return a list and in the two that return a single reason. Each copy repeats the same four columns, the same null checks and the same conversions. Anyone who adds or alters a column has to change all four identically, and a missed copy gives a half-filled object without any error. We want the row conversion defined once and used by all four reads. Callers must notice no difference in results, nulls, ordering or exceptions.

The four reads all do the same thing once they have their DataTable. They create a GLDowntimeReason, look at ReasonCode, ReasonText, Corlor and IsPlanned in the DataRow, skip a column whose value is null or DBNull.Value, and convert the rest with Convert.ToString or Convert.ToBoolean. The only real differences between the copies are what surrounds them: two add the object to a list for every row, and two return it after the first row.

The copies agree today, so no result is wrong at the moment. The weakness is what happens at the next schema change. If a fifth column appears and I extend three of the copies, the fourth still compiles and still returns objects. It just leaves the new property at whatever the constructor gives it. The same reason would then look complete when fetched through one read and incomplete when fetched through another, and nothing would throw to point at the cause.

The cause is simply that the knowledge of which column feeds which property has no home of its own. It sits inline in the middle of loops, so each new way of reading that converts the columns explicitly has to carry a copy. I want one private method, MapRow, that takes a DataRow and returns a filled GLDowntimeReason. The four reads then keep only what is specific to them: the query result, the loop or the first-row choice, and the return value.

I make MapRow static because it needs nothing from the instance. It does not touch _dataContext, and the signature says so: a row goes in and an object comes out. It is private because nobody outside needs it, and the class's public surface should not grow for an internal tidy-up. I give it a small region of its own ahead of the Methods region, in keeping with how the class is already divided.

There is an alternative in going one step further and sharing the loop as well, with one helper that turns a whole DataTable into a list and another that picks the first object. I decide against it. The loops are a few lines each and read clearly once the column handling is gone, and two more helpers would mostly move braces around. The duplication that can drift apart is the column list, so that is what I pull together.

Another route is a generic, reflection-style conversion of a table into typed objects. The program probably has something of that sort, but how it treats DBNull, missing columns and a bit or integer value for IsPlanned would still have to be checked. The explicit conversions are known quantities, and swapping them for a general mechanism could change results in small ways. Since callers must see no difference, I keep the explicit form and only give it a single location.

I also keep both halves of each check, the comparison with null and the one with DBNull.Value. A database null normally arrives in a DataRow as DBNull.Value, so the plain null comparison is probably redundant, and DataRow.IsNull would be shorter. But this work is about having one definition, not about altering its meaning. The DBNull half certainly matters: Convert.ToString(DBNull.Value) yields an empty string instead of leaving the property alone, and Convert.ToBoolean(DBNull.Value) throws an InvalidCastException.

Take a table with one row where ReasonCode is "D01", ReasonText is DBNull, Corlor is "#FF0000" and IsPlanned is the integer 1. Under the present lines a list read creates an object, sets ReasonCode to "D01", skips ReasonText, sets Corlor to "#FF0000", sets IsPlanned to true and adds the object to the list. With MapRow the same four checks run in the same order on the same row, so the list holds one object with exactly those values, and ReasonText again keeps its initial value.

The single-object reads need a little more care, because their shape changes. Today they enter a foreach over dt.Rows, fill the object from the first row and hit an unconditional break, so the loop never reaches a second row. That is a roundabout way of saying dt.Rows[0]. The surrounding test for dt.Rows.Count > 0 already guarantees that index exists, so I can pass dt.Rows[0] to MapRow and return the result directly.

Suppose such a read gets two rows, with ReasonCode "D01" first and "D02" second. The present code fills the object from "D01", breaks and returns it. The new code maps dt.Rows[0], which is the "D01" row, and returns that. The "D02" row is ignored in both cases. If the table is empty, the count test fails and control falls through to return null, which I leave alone, so a caller that tests for null to detect a missing reason still gets what it expects.

Failure behaviour should also stay put. If a result set lacks one of the four columns, datarow["IsPlanned"] and its siblings throw an ArgumentException today, and they do so inside MapRow as well. The call to MapRow stays inside the existing try blocks, whose catch only rethrows, so the exception reaches the caller with the same type. The stack trace gains a MapRow frame, which helps a reader more than it hurts. A value in IsPlanned that cannot be converted fails in the same conversion as before.

Each list read keeps its foreach over dt.Rows and calls list.Add once per row, so the list keeps both the number and the order of the rows. MapRow creates a fresh object on every call, which is essential here: reusing an instance would leave every list entry pointing at the last row. Because the new is inside the method, a later caller cannot get that wrong.

Nothing outside the class has to follow. The data context constructs MGLdowntimereason by passing itself, and neither that constructor nor any public signature is touched. No new using is needed either, since DataRow, DBNull and Convert are already in use in the same code. The writing side names the columns too, probably in its SQL and parameters, but that is a different direction of mapping with its own ordering concerns, and I leave it alone.

For tests I would feed a stubbed data context a hand-built DataTable and compare all four reads on the same rows. The cases worth pinning are a fully populated row, a row with DBNull in each column in turn, two rows to confirm that lists keep their order and single reads take the first, and an empty table giving an empty list or null respectively. An assertion that all the reads agree on the same row is the valuable one, because it guards the property that the four separate copies cannot guarantee.

@@ -16,6 +16,33 @@
    	        _dataContext = dataContext;
         }
         #endregion
+        #region Row mapping
+        /// <summary>
+        /// Creates a GLDowntimeReason from a data row. Columns without a value are left unset.
+        /// </summary>
+        /// <param name="datarow">The row to read, holding all columns of GLDowntimeReason</param>
+        private static GLDowntimeReason MapRow(DataRow datarow)
+        {
+            var _GLDowntimeReason = new GLDowntimeReason();
+            if (datarow["ReasonCode"] != null && datarow["ReasonCode"] != DBNull.Value)
+            {
+                _GLDowntimeReason.ReasonCode = Convert.ToString(datarow["ReasonCode"]);
+            }
+            if (datarow["ReasonText"] != null && datarow["ReasonText"] != DBNull.Value)
+            {
+                _GLDowntimeReason.ReasonText = Convert.ToString(datarow["ReasonText"]);
+            }
+            if (datarow["Corlor"] != null && datarow["Corlor"] != DBNull.Value)
+            {
+                _GLDowntimeReason.Corlor = Convert.ToString(datarow["Corlor"]);
+            }
+            if (datarow["IsPlanned"] != null && datarow["IsPlanned"] != DBNull.Value)
+            {
+                _GLDowntimeReason.IsPlanned = Convert.ToBoolean(datarow["IsPlanned"]);
+            }
+            return _GLDowntimeReason;
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Select all of GLDowntimeReason.
@@ -64,20 +91,7 @@
                 var list = new List<GLDowntimeReason>();
                 foreach (DataRow datarow in dt.Rows)
                 {
-                    var _GLDowntimeReason = new GLDowntimeReason();
-                    if (datarow["ReasonCode"] != null && datarow["ReasonCode"] != DBNull.Value){  
- 	                    _GLDowntimeReason.ReasonCode = Convert.ToString(datarow["ReasonCode"]);  
-                    } 
-                    if (datarow["ReasonText"] != null && datarow["ReasonText"] != DBNull.Value){  
- 	                    _GLDowntimeReason.ReasonText = Convert.ToString(datarow["ReasonText"]);  
-                    } 
-                    if (datarow["Corlor"] != null && datarow["Corlor"] != DBNull.Value){  
- 	                    _GLDowntimeReason.Corlor = Convert.ToString(datarow["Corlor"]);  
-                    } 
-                    if (datarow["IsPlanned"] != null && datarow["IsPlanned"] != DBNull.Value){  
- 	                    _GLDowntimeReason.IsPlanned = Convert.ToBoolean(datarow["IsPlanned"]);  
-                    } 
-                    list.Add(_GLDowntimeReason);
+                    list.Add(MapRow(datarow));
                 }
                 return list;
             }
@@ -101,20 +115,7 @@
                 var list = new List<GLDowntimeReason>();
                 foreach (DataRow datarow in dt.Rows)
                 {
-                    var _GLDowntimeReason = new GLDowntimeReason();
-                    if (datarow["ReasonCode"] != null && datarow["ReasonCode"] != DBNull.Value){  
- 	                    _GLDowntimeReason.ReasonCode = Convert.ToString(datarow["ReasonCode"]);  
-                    } 
-                    if (datarow["ReasonText"] != null && datarow["ReasonText"] != DBNull.Value){  
- 	                    _GLDowntimeReason.ReasonText = Convert.ToString(datarow["ReasonText"]);  
-                    } 
-                    if (datarow["Corlor"] != null && datarow["Corlor"] != DBNull.Value){  
- 	                    _GLDowntimeReason.Corlor = Convert.ToString(datarow["Corlor"]);  
-                    } 
-                    if (datarow["IsPlanned"] != null && datarow["IsPlanned"] != DBNull.Value){  
- 	                    _GLDowntimeReason.IsPlanned = Convert.ToBoolean(datarow["IsPlanned"]);  
-                    } 
-                    list.Add(_GLDowntimeReason);
+                    list.Add(MapRow(datarow));
                 }
                 return list;
             }
@@ -166,24 +167,7 @@
                 DataTable dt = _dataContext.GetData(strProc, new object[] { "@ReasonCode", ReasonCode });
                 if (dt.Rows.Count > 0)
                 {
-                    var _GLDowntimeReason = new GLDowntimeReason();
-                    foreach (DataRow datarow in dt.Rows)
-                    {
-                        if (datarow["ReasonCode"] != null && datarow["ReasonCode"] != DBNull.Value){  
- 	                        _GLDowntimeReason.ReasonCode = Convert.ToString(datarow["ReasonCode"]);  
-                        } 
-                        if (datarow["ReasonText"] != null && datarow["ReasonText"] != DBNull.Value){  
- 	                        _GLDowntimeReason.ReasonText = Convert.ToString(datarow["ReasonText"]);  
-                        } 
-                        if (datarow["Corlor"] != null && datarow["Corlor"] != DBNull.Value){  
- 	                        _GLDowntimeReason.Corlor = Convert.ToString(datarow["Corlor"]);  
-                        } 
-                        if (datarow["IsPlanned"] != null && datarow["IsPlanned"] != DBNull.Value){  
- 	                        _GLDowntimeReason.IsPlanned = Convert.ToBoolean(datarow["IsPlanned"]);  
-                        } 
-                        break;
-                    }
-                    return _GLDowntimeReason;
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -206,24 +190,7 @@
                 DataTable dt = _dataContext.GetData(strProc, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    var _GLDowntimeReason = new GLDowntimeReason();
-                    foreach (DataRow datarow in dt.Rows)
-                    {
-                        if (datarow["ReasonCode"] != null && datarow["ReasonCode"] != DBNull.Value){  
- 	                        _GLDowntimeReason.ReasonCode = Convert.ToString(datarow["ReasonCode"]);  
-                        } 
-                        if (datarow["ReasonText"] != null && datarow["ReasonText"] != DBNull.Value){  
- 	                        _GLDowntimeReason.ReasonText = Convert.ToString(datarow["ReasonText"]);  
-                        } 
-                        if (datarow["Corlor"] != null && datarow["Corlor"] != DBNull.Value){  
- 	                        _GLDowntimeReason.Corlor = Convert.ToString(datarow["Corlor"]);  
-                        } 
-                        if (datarow["IsPlanned"] != null && datarow["IsPlanned"] != DBNull.Value){  
- 	                        _GLDowntimeReason.IsPlanned = Convert.ToBoolean(datarow["IsPlanned"]);  
-                        } 
-                        break;
-                    }
-                    return _GLDowntimeReason;
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
